While someone records a shortcut, the box does nothing until the final key goes down. Holding Ctrl and Shift leaves the old combination on screen, so the user can't tell whether the box is listening or which modifiers it has picked up. The box should show the modifiers held so far as an unfinished shortcut, following them as they are pressed and released. If the combination is abandoned, by letting go or by leaving the box, the previous shortcut must come back untouched. Changed must still fire only when a shortcut is stored or cleared.

When I press a modifier today, the handler asks HotkeyText.Format for a combination, gets null, marks the key as handled and returns at the `combo is null` check. That null is the right signal that the real key has not arrived, but nothing is done with it. The box swallows the press and its text stays as it was, so from the user's side a box that is waiting looks the same as a box that is ignoring them.

Take a box that holds Ctrl+Alt+K, where the user wants Ctrl+Shift+S. Under the present lines the text reads Ctrl+Alt+K when Ctrl goes down, still Ctrl+Alt+K when Shift joins it, and jumps to Ctrl+Shift+S when S arrives. With the new lines it reads Ctrl+… after the first press, Ctrl+Shift+… after the second, and Ctrl+Shift+S after the third, with Changed raised once, at the end, exactly as now.

The second case that matters is the abandoned one. If the user holds Shift in that same box and then lets go, the present code shows Ctrl+Alt+K throughout. The new code shows Shift+… during the hold and has to return to Ctrl+Alt+K afterwards. So the box needs to remember what it is covering. I keep that in a nullable field, `_recorded`, which is null whenever Text is the real shortcut and holds the covered text during a preview.

I fill that field with `_recorded ??= Text` when the first modifier shows, rather than keeping a permanent copy of the shortcut beside Text. A permanent copy would go stale if a caller assigned Text directly, and then a preview would restore the wrong value. Taking the copy at the start of each preview avoids that, and the `??=` means the second modifier doesn't overwrite the saved shortcut with Ctrl+….

The preview must not go through Set. Set raises Changed on every call, and the settings window subscribes to Changed on its boxes, so routing half-finished text through it would tell that window about a shortcut nobody has chosen. The preview and its restoration therefore assign Text directly. Set itself gains one duty, which is to drop `_recorded` before it writes, because a stored or cleared value replaces whatever the preview was covering. This also makes Backspace with Ctrl held behave: the clearing line calls Set with an empty string, and the later release of Ctrl has nothing left to bring back.

Releases need a handler of their own. On PreviewKeyUp I recompute the text from Keyboard.Modifiers, but only if a preview is already running. Without that condition, finishing Ctrl+Shift+S and lifting S first would put Ctrl+Shift+… over the shortcut that was just stored. With it, letting go of the keys after a recording changes nothing, and letting go of Shift alone during a preview of Ctrl+Shift+… steps back to Ctrl+….

Key releases aren't enough, because the box may never see them. With Alt+Tab the user holds Alt, the box shows Alt+…, and the window loses activation before Alt comes up. So I also end the preview on LostKeyboardFocus. The same handler covers clicking another control with Ctrl still held, since keyboard focus moves to that control. EndPreview returns at once when `_recorded` is null, so an ordinary loss of focus leaves the text alone.

Tab and Escape return early so they keep their usual meaning, and I leave them unhandled. They do need to end the preview first, though. With Shift+Tab the Shift press has already put Shift+… on screen, and with Escape some window-level handler may act while a modifier is still down. Restoring before the key travels on means anything reacting to it finds the real shortcut in Text.

For the wording I want the same names in the same order that a finished shortcut uses, so that the preview grows into the final text without reshuffling. The four modifier tests sit inside Format, and copying them would let the two orders drift apart. I move them into a private helper, ModifierNames, which both Format and the new FormatHeld call. Format still begins with Ctrl, Alt, Shift, Win in that order and appends the key name afterwards, so its output is unchanged.

I considered having Format return a partial string in place of null. That null is how the key handler knows that nothing has been finished, and Format is public, so other callers may depend on it too. A separate method keeps the contract intact. FormatHeld returns null when no modifier is held, which ShowHeld takes as the cue to restore the recorded text.

What a caller can notice is that Text briefly holds something that isn't a shortcut. The ellipsis at the end is deliberate: it is not a key name, so TryParse should refuse such text instead of reading it as a hotkey. Code that reads Text in response to Changed sees only finished values, because Set writes the text before raising the event. What still has to be checked is whether the windows that own these boxes save Text while closing, since a click on the title bar with Ctrl held probably doesn't take keyboard focus from the box first.

Tests can pin the text side without a window: FormatHeld with Control and Shift gives Ctrl+Shift+…, with None gives null, and TryParse returns false for the former. Format with Control, Shift and S should still give Ctrl+Shift+S. The box behaviour is worth trying by hand or with simulated input: press and release Shift, use Shift+Tab, switch away with Alt+Tab, and record a full combination while lifting the final key first. In the first three the old shortcut must return with no Changed event, and in the last the new one must stay.

@@ -3,6 +3,8 @@
  * Win32 hotkey values. Key presses go to HotkeyText.Format. A finished combination is stored
  * through Set, which raises Changed. HotkeyText.TryParse reads that text back into modifier flags
  * and a virtual-key code, using the same '+'-joined names that Format writes.
+ * While only modifiers are held, the box previews them and puts the recorded text back if the
+ * combination is never finished.
  */
 #nullable enable
 using System;
@@ -17,6 +19,10 @@
 public sealed class HotkeyBox : TextBox
 {
     public event EventHandler? Changed;
+
+    // The recorded shortcut while Text previews held modifiers. Null whenever Text is the shortcut
+    // itself.
+    private string? _recorded;
 
     public HotkeyBox(string value)
     {
@@ -36,24 +42,59 @@
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             // Clearing works with or without modifiers held and also raises Changed.
             if (key == Key.Back || key == Key.Delete) { Set(""); e.Handled = true; return; }
-            // Tab and Escape are left unhandled so they keep their normal keyboard behaviour.
-            if (key is Key.Tab or Key.Escape) return;
+            // Tab and Escape are left unhandled so they keep their normal keyboard behaviour. The
+            // preview ends first, so whatever reacts to them finds the recorded shortcut in Text.
+            if (key is Key.Tab or Key.Escape) { EndPreview(); return; }
 
             string? combo = HotkeyText.Format(Keyboard.Modifiers, key);
             // The key is swallowed even when nothing is recorded.
             e.Handled = true;
-            if (combo is null) return;                                      // still only modifiers held
+            if (combo is null) { ShowHeld(Keyboard.Modifiers); return; }    // still only modifiers held
             // A key without modifiers is accepted only if it is F1 to F24. A lone K is ignored,
             // while a lone F5 is stored.
             if (Keyboard.Modifiers == ModifierKeys.None && (key < Key.F1 || key > Key.F24)) return;
             Set(combo);
         };
+
+        // Only a running preview follows releases. Letting go of the keys after a combination was
+        // stored must not cover it again.
+        PreviewKeyUp += (_, _) =>
+        {
+            if (_recorded is not null) ShowHeld(Keyboard.Modifiers);
+        };
+
+        // The release never arrives here when focus moves away first, as with Alt+Tab.
+        LostKeyboardFocus += (_, _) => EndPreview();
     }
 
     /// <summary>
     /// Changed fires on every call, even when the text is unchanged.
     /// </summary>
-    public void Set(string text) { Text = text; Changed?.Invoke(this, EventArgs.Empty); }
+    public void Set(string text)
+    {
+        // The new text replaces the preview and the shortcut it was covering.
+        _recorded = null;
+        Text = text;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Shows the held modifiers in place of the shortcut, without raising Changed.</summary>
+    private void ShowHeld(ModifierKeys mods)
+    {
+        string? held = HotkeyText.FormatHeld(mods);
+        if (held is null) { EndPreview(); return; }
+        // Only the first modifier saves the text; later ones would save the preview itself.
+        _recorded ??= Text;
+        Text = held;
+    }
+
+    /// <summary>Puts the recorded shortcut back if a preview is covering it.</summary>
+    private void EndPreview()
+    {
+        if (_recorded is null) return;
+        Text = _recorded;
+        _recorded = null;
+    }
 }
 
 /// <summary>Writes and reads hotkeys the way Windows does: "Ctrl+Shift+S".</summary>
@@ -94,13 +135,7 @@
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or
                    Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin or Key.System) return null;
 
-        var parts = new List<string>();
-        // Modifiers are always written in the order Ctrl, Alt, Shift, Win, whatever order they
-        // were pressed in.
-        if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
-        if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
-        if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
-        if (mods.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
+        List<string> parts = ModifierNames(mods);
 
         // Top-row digits arrive as D0–D9; spell those as the bare digit.
         string name = key switch
@@ -113,4 +148,26 @@
         parts.Add(name);
         return string.Join("+", parts);
     }
+
+    /// <summary>Writes held modifiers as an unfinished hotkey, "Ctrl+Shift+…", or null if none are held.</summary>
+    public static string? FormatHeld(ModifierKeys mods)
+    {
+        List<string> parts = ModifierNames(mods);
+        if (parts.Count == 0) return null;
+        // The ellipsis is not a key name, so TryParse rejects this text.
+        parts.Add("…");
+        return string.Join("+", parts);
+    }
+
+    private static List<string> ModifierNames(ModifierKeys mods)
+    {
+        var names = new List<string>();
+        // Modifiers are always written in the order Ctrl, Alt, Shift, Win, whatever order they
+        // were pressed in.
+        if (mods.HasFlag(ModifierKeys.Control)) names.Add("Ctrl");
+        if (mods.HasFlag(ModifierKeys.Alt)) names.Add("Alt");
+        if (mods.HasFlag(ModifierKeys.Shift)) names.Add("Shift");
+        if (mods.HasFlag(ModifierKeys.Windows)) names.Add("Win");
+        return names;
+    }
 }
